When the target is an optional, a right-hand side that only begins with a make_optional call is cut down to that call's argument. "std::make_optional(5).value()" silently becomes "5", and with the unqualified name a call to an unrelated function such as "make_optional_count(5)" becomes "5" too. Only an expression that is a make_optional call as a whole should be unwrapped; anything else should keep its text.

The unwrapping for optionals rests on two loose tests. The first is how the call is recognised: the qualified form has to start with "std::make_optional(", but the unqualified one only has to start with "make_optional", so any longer identifier with that prefix qualifies. The second is what happens once the parentheses are found: the only requirement is closeParenIndex > -1, and then the text between the two parentheses is taken as the new value. Nothing asks whether anything follows the closing one.

Two inputs show the two faults. For "std::make_optional(5).value()" the open parenthesis is at 18 and its partner at 20, while the last character is at 28. The present check passes and the result is "5", with ".value()" gone. For "make_optional_count(5)", when the unqualified name is accepted, the parentheses are at 19 and 21 and the result is again "5", with the function call lost. Both are worse than no conversion, because the output looks finished and gives no hint that code disappeared.

Neither test can stand in for the other. In the second input the closing parenthesis is the last character, so a position check alone lets it through; in the first the name is right, so a name check alone does not help. I therefore want both: the closing parenthesis has to end the expression, and the unqualified name has to end where "make_optional" ends. Keeping the tail and splicing the argument in front of it is tempting, but "5.value()" is no better as VB. Leaving the text alone lets the later steps run, as already happens when no matching parenthesis exists.

What is unwrapped correctly today must stay so. The unqualified branch currently accepts "make_optional<int>(5)" and also white space before the parenthesis, so the name test skips white space and then allows either "(" or "<". Trailing white space is harmless today, and I compare against the length after TrimEnd so that "std::make_optional(5) " still gives "5". One shape changes in passing: with "make_optional<std::function<int(int)>>(f)" the first parenthesis belongs to the template argument, so the present lines pick out "int". Its partner is not at the end, so the expression is now left as it is. Unwrapping that one properly needs a parser for template arguments, which I leave out, and the qualified form with explicit template arguments stays unrecognised as before.

The name test reads better as a small private method than as more conditions in an already long line, and it only looks at text, so the check on cppMemberFuncNamesAvailable stays where it is. Tests should pin "5" for the plain qualified, plain unqualified and "<int>" forms, the grouped ternary "(a ? b : c)", and unchanged text for the ".value()" and "make_optional_count" inputs. I still have to check that nothing before this step probably appends a character such as a semicolon, since that would now block the unwrapping.

@@ -142,12 +142,13 @@
 
             // The parentheses are dropped in both forms: "std::make_optional(5)" gives "5", and
             // "std::make_optional(a ? b : c)" gives "(a ? b : c)" so the ternary stays grouped.
-            if (assignmentExpression.StartsWith("std::make_optional(") || (CPlusPlusConverter.cppMemberFuncNamesAvailable("") && assignmentExpression.StartsWith("make_optional")))
+            if (assignmentExpression.StartsWith("std::make_optional(") || (CPlusPlusConverter.cppMemberFuncNamesAvailable("") && StartsWithUnqualifiedMakeOptional(assignmentExpression)))
             {
                 int openParenIndex = assignmentExpression.IndexOf('(');
                 int closeParenIndex = ParenthesesMatcher.FindClose(assignmentExpression, openParenIndex);
-                // With no matching close paren the text is left alone and later steps still run.
-                if (closeParenIndex > -1)
+                // With no matching close paren, or with more text after it as in
+                // "std::make_optional(5).value()", the text is left alone and later steps still run.
+                if (closeParenIndex > -1 && closeParenIndex == assignmentExpression.TrimEnd().Length - 1)
                 {
                     string parameters = ParenthesesMatcher.GetContentWithinParens(assignmentExpression, openParenIndex, closeParenIndex);
                     if (ExpressionHelper.IsTernaryOperator(parameters))
@@ -215,6 +216,24 @@
     }
 
     /// <summary>
+    /// Returns true when the text starts with the exact name make_optional followed by an argument
+    /// list or by template arguments; longer names such as "make_optional_count" do not match.
+    /// </summary>
+    private static bool StartsWithUnqualifiedMakeOptional(string expression)
+    {
+        const string FunctionName = "make_optional";
+
+        if (!expression.StartsWith(FunctionName))
+        {
+            return false;
+        }
+
+        // White space is allowed between the name and what follows it.
+        string afterName = expression.Substring(FunctionName.Length).TrimStart();
+        return afterName.StartsWith("(") || afterName.StartsWith("<");
+    }
+
+    /// <summary>
     /// Returns true only when a recursive conversion of some operand or If/IIf branch changed it; a
     /// multi-operand match skips the If/IIf check entirely.
     /// </summary>
